The on-screen pads and their keys fight each other. Holding a key while a finger rests on the same pad moves or turns the soldier twice as fast. With two fingers down, the second finger's checks gray out and idle-animate a pad that the first finger, or a held key, has just lit. The slot pads 5 to 7 ignore touches entirely, so on a touch screen the attack slot can never be changed.

Each pad should count as held when its key is down or any touch rests on it. It should then act once per frame, and its light should match that state. The slot pads should answer to touch the same way they answer to keys.

Today, `Update` handles movement in two separate passes. The first pass reads the four keys `move[1]` to `move[4]`. Each one calls `controller.Move` or `player.Rotate`, sets its `tex_move` texture white or gray, and cross-fades an animation. The second pass loops over every touch, and for each touch runs the same four checks against `HitTest(touch.position)` on `tex_move[1]` to `tex_move[4]`, each with its own else branch. The comment above that loop already admits what goes wrong. I want to fix the cause rather than document it.

The first symptom is double movement. Say `move[1]` is held and one finger also rests on `tex_move[1]`. The key pass calls `controller.Move(moveDirection * Time.deltaTime)`, and the touch pass calls it again. The soldier walks at 2 units per second instead of 1. Back doubles from 0.5 to 1, and the turn pads reach 300 degrees per second instead of 150. Nothing is clamped, so the speed depends on how the player happens to hold the device.

The second symptom is that the colour and animation land wrong. Each touch iteration ends with a definite verdict for all four pads. The last touch in the list therefore decides every colour, no matter what earlier touches or keys said.

Take two touches, the first on `tex_move[2]` and the second on `tex_move[1]`. The first iteration lights pad 2 and rotates, and it grays pad 1 and cross-fades `soldierIdle`. The second iteration moves and lights pad 1, then grays pad 2. The soldier has turned, but the turn pad ends the frame gray. A held forward key with a finger on the right-turn pad goes the same way: the touch iteration grays pad 1 and cross-fades idle after the key pass had lit it and started `soldierRun`.

The third gap concerns slots. The comment on `move` says indices 5 to 7 pick slots 1 to 3, and those textures exist in `tex_move`. The selection code, however, only reads `Input.GetKey(move[5])`, `move[6]` and `move[7]`. A touch-only player stays on melee forever, which is the default set by the `attack=3` field initialiser.

All three problems share one cause. "Is this pad held?" is answered separately by each input source, and each source acts on its own answer. The natural fix is to answer that question once per pad per frame: the key is down, or at least one touch hits the texture. Everything after that point then uses the single boolean.

I am adding a small private method that takes a pad index. It returns true if `Input.GetKey(move[index])` is true, or if any of the `Input.touchCount` touches passes `tex_move[index].HitTest`. It short-circuits on the first hit.

The four movement ifs then call it instead of `Input.GetKey`, and their bodies stay exactly as they are. The whole per-touch loop disappears, together with its `count` local and its now-obsolete comment. `RaycastHit hit;` has to stay, because the melee branch under slot 3 still declares its out parameter with it.

I considered keeping the touch loop and merely OR-ing flags inside it. That would still leave two code paths that each move the player. Collecting flags first and acting once is exactly what the helper does, but with less state. Another option was to drop the else branches inside the loop. That fixes the graying, but keeps the double speed and still never handles slots, so it only treats a symptom.

After the change, each pad is evaluated once, so each pad moves, lights and animates once. In the key-plus-touch forward case, `controller.Move` runs once and the speed is 1 unit per second, as with the key alone. In the two-touch example, `Pressed(1)` and `Pressed(2)` are both true. Pad 1 runs and is white, pad 2 rotates and is white, and pads 3 and 4 are gray. Only `soldierIdle` is skipped, because forward is held.

The animation order now follows the keyboard-only behaviour. That means forward's run or idle first, then back's walk, then the spins. That ordering was already the intended one for keys.

The slot selection lines become `Pressed(5)&auto`, `Pressed(6)&deag` and `Pressed(7)`. They keep the non-short-circuit `&` and the existing comment, which stays true: the slot switches only when the static flag is set. Evaluating `Pressed(5)` even when `auto` is false is harmless, because the method only reads input.

Everything inside those branches stays as it is. That includes resetting `ShootSpeedAut` to 0 and `ShootSpeedDeag` to 2, and the texture colours. A touch on `tex_move[5]` with `auto` true now sets `attack=1` exactly as the key does, and with `auto` false it does nothing.

Some behaviour is deliberately not changed. The fire indicator `tex_move[0]` is a status light, not a pad, per the comment on `move`, and q stays the only fire input. The early return for a dead player one stays ahead of everything, so a dead soldier still ignores touches. `Input.GetKey(move[index])` is still evaluated for every pad, as it is today. Any `move` entry that the current code tolerates is therefore tolerated the same way.

The public surface does not change: no field is renamed, and the helper is private. Code elsewhere in the program adds this component with `AddComponent<movement>()` and keeps working unchanged. The header comment at the top of the class describes keys and touches walking and turning the soldier. I am extending it to say that pads also pick the slot, and that a pad is held when its key or any touch is on it, because otherwise it would undersell the new behaviour.

A few edge cases need care. With zero touches, the helper reduces to the old key check, so keyboard-only play behaves identically. With a touch outside every pad, nothing is pressed by it. The old loop, by contrast, would actively gray all four movement pads and force idle on every frame. Now they are gray only because nothing holds them, which gives the same colours without overwriting a held key. Several fingers on one pad count once.

A test should pin down four things. The first is that a held `move[1]` plus a touch on `tex_move[1]` moves the controller by `moveDirection * Time.deltaTime` exactly once per frame. The second is that two touches on different movement pads leave both textures white at the end of `Update`. The third is that a touch on `tex_move[6]` switches `attack` to 2 only while `deag` is true. The fourth is that with no keys and no touches, all four movement pads are gray and `attack` keeps its previous value.

@@ -1,6 +1,7 @@
     /*
      * Drives player one's soldier each frame: keys named in move and touches on the tex_move
-     * textures walk it and turn it, lighting each texture white while in use and gray otherwise.
+     * textures walk it, turn it and pick the attack slot. A pad is held when its key is down or any
+     * touch rests on it; each walk or turn pad is lit white while held and gray otherwise.
      * Holding q uses the selected attack slot. Slots 1 and 2 spawn bullets, drawing on static ammo
      * counts and one shared shot timer. Slot 3 is a short melee raycast that lowers move1.hpNow.
      */
@@ -57,6 +58,16 @@
         controller = GetComponent<CharacterController>(); 
     } 
     
+    // A pad counts as held when its key is down or at least one touch rests on its texture; it is
+    // read once per frame so a key and a touch on the same pad never act twice.
+    bool Pressed(int index) {
+        if (Input.GetKey(move[index])) return true;
+        for (var i = 0; i < Input.touchCount; i++) {
+            if (tex_move[index].HitTest(Input.GetTouch(i).position)) return true;
+        }
+        return false;
+    }
+    
     void Update() { 
         // A dead player one neither moves nor fights until die respawns both.
         if (PlayerOneController.hpNow <= 0) return;
@@ -66,7 +77,8 @@
         // World-space forward follows the player's turn; forward moves one unit per second, back
         // half that.
         moveDirection = player.TransformDirection (moveDirection); 
-        if (Input.GetKey(move[1])) { 
+        // Keys and touches are merged per pad, so each pad moves, lights and animates once.
+        if (Pressed(1)) { 
     	    controller.Move(moveDirection * Time.deltaTime); 
     	    tex_move[1].color = Color.white; 
     	    animation.CrossFade("soldierRun");     
@@ -75,65 +87,27 @@
             tex_move[1].color = Color.gray; 
     	    animation.CrossFade("soldierIdle"); 
         } 
-        if (Input.GetKey(move[3])) { 
+        if (Pressed(3)) { 
     	    controller.Move(-moveDirection*0.5f*Time.deltaTime); 
     	    tex_move[3].color = Color.white; 
     	    animation.CrossFade("soldierWalk");     
         } 
         else tex_move[3].color = Color.gray; 
-        if (Input.GetKey(move[2])) { 
+        if (Pressed(2)) { 
     	    // Turns 150 degrees per second about the vertical axis.
     	    player.Rotate (Vector3.down * 150 * Time.deltaTime); 
     	    tex_move[2].color = Color.white; 
     	    animation.CrossFade("soldierSpinLeft");     
         } 
         else tex_move[2].color = Color.gray; 
-        if (Input.GetKey(move[4])) { 
+        if (Pressed(4)) { 
     	    player.Rotate (Vector3.up * 150 * Time.deltaTime); 
     	    tex_move[4].color = Color.white; 
     	    animation.CrossFade("soldierSpinRight");     
         } 
         else tex_move[4].color = Color.gray; 
         
-        int count = Input.touchCount;
         RaycastHit hit;
-
-        // Each touch repeats the pad checks, so a touch on a pad moves the player again on top of
-        // a held key; with two touches, the second one's else branches can gray a pad the first
-        // lit.
-        for (var i = 0; i < count; i++) { 
-        
-            Touch touch = Input.GetTouch(i); 
-        
-            if (tex_move[1].HitTest(touch.position)) { 
-                 controller.Move(moveDirection * Time.deltaTime); 
-                 tex_move[1].color = Color.white; 
-                 animation.CrossFade("soldierRun");     
-            } 
-            
-            else {
-                tex_move[1].color = Color.gray; 
-                animation.CrossFade("soldierIdle");  
-            } 
-            if (tex_move[3].HitTest(touch.position)) { 
-                 controller.Move(-moveDirection*0.5f*Time.deltaTime); 
-                 tex_move[3].color = Color.white; 
-                 animation.CrossFade("soldierWalk");     
-            } 
-            else tex_move[3].color = Color.gray; 
-            if (tex_move[2].HitTest(touch.position)) { 
-                 player.Rotate (Vector3.down * 150 * Time.deltaTime); 
-                 tex_move[2].color = Color.white; 
-                 animation.CrossFade("soldierSpinLeft");     
-            } 
-            else tex_move[2].color = Color.gray; 
-            if (tex_move[4].HitTest(touch.position)) { 
-        	    player.Rotate (Vector3.up * 150 * Time.deltaTime); 
-    	        tex_move[4].color = Color.white; 
-    	        animation.CrossFade("soldierSpinRight");     
-            } 
-            else tex_move[4].color = Color.gray; 
-        }
         
         // The fire indicator stays white while the cooldown runs down by frame time.
         if (ShootTimer>0) {
@@ -183,7 +157,7 @@
             }
         }
         // Non-short-circuit &; the slot switches only once the static flag is set.
-        if (Input.GetKey(move[5])&auto) { 
+        if (Pressed(5)&auto) { 
             attack=1;
             tex_move[5].color=Color.white; 
             tex_move[6].color=Color.gray; 
@@ -191,7 +165,7 @@
             // This overrides whatever value ShootSpeedAut had before.
             ShootSpeedAut=0;
         } 
-        if (Input.GetKey(move[6])&deag) {
+        if (Pressed(6)&deag) {
             attack=2;
             tex_move[6].color=Color.white; 
             tex_move[5].color=Color.gray; 
@@ -199,7 +173,7 @@
             ShootSpeedDeag=2;
         } 
         // Slot 3 needs no flag, so melee can always be selected.
-        if (Input.GetKey(move[7])) {
+        if (Pressed(7)) {
             attack=3;
             tex_move[7].color=Color.white; 
             tex_move[5].color=Color.gray;
